The mystery box picks its effect before the live weights and live empty ratio arrive, so those values never influence what a box gives. Tuning the odds remotely does nothing.

The live values should govern the draw. Plug-in changes made to a box before it draws must still count, now on top of the live values: a percentage scales the live weight, and an emptyRatio set by a plug-in wins. Weights from outside may be wrong, so one below zero should count as zero. Each effect's icon and live weight should also be defined together, with the same icons as today.

The fault is one of order. At the end of Start the box calls SetSwrveData, which copies the live weights into effects and sets emptyRatio. By then the icon has already been chosen from effects[pick], so the draw is over. The live values land on a box whose content is settled, and the draw itself runs on whatever weights the box was authored with.

The simplest repair looks like moving that call to the top of Start, but this breaks the plug-ins. PP_Mysterioso sets emptyRatio to 0f on a box, and PP_Hammerize calls AlterWeightByPercentage on one. Both presumably act between the creation of the box and its Start, since a later change could not reach the draw. Loading live values at the top of Start would overwrite both, and an always-filled box would get its empty share back.

Awake is the right moment. Unity runs it during Instantiate for an active object, before control returns to the code that created it, while Start comes later. Live values loaded in Awake become the base, plug-ins adjust that base, and Start draws from the result. No caller has to change, because emptyRatio stays a public field and AlterWeightByPercentage keeps its signature.

I considered recording plug-in adjustments separately and combining them with the live values at the draw. That would work for the percentage, which goes through a method, but emptyRatio is assigned directly, so the box could not tell a deliberate 0 from an old value without turning the field into something else. The Awake and Start ordering already gives the layering I need without extra state.

The two switches deserve attention at the same time. One maps effect names to sprite names, the other maps the same seven names to live weights. Once the weights matter, a name present in one list and missing from the other means an effect drawn at the wrong odds or shown with the wrong icon. I put both facts into a small EffectInfo returned by InfoFor, so that an effect is described in one place.

InfoFor builds its answer on each call and is not a static table filled once. The live numbers may change while the game runs, and a table initialised with the class would freeze whatever was there first. A box asks once per effect in Awake and once more for its icon, so the small allocations are of no concern.

Names that neither switch knows need care. Today such an effect keeps its authored weight, and its icon keeps the sprite copied from the base icon. InfoFor returns null for them and both users skip the assignment, so that behaviour carries over. The seven known names keep exactly the sprite names they have now, including the differently spelled Glove-Icon.

An example shows the effect. Take two effects authored with weights 2 and 3 and emptyRatio 1, with live weights 6 and 2 and a live ratio that is also 1. Under the present lines the total is 10: draws 0 and 1 give the first effect, 2 to 4 the second, and 5 to 9 nothing. With the live values loaded first the total is 16: draws 0 to 5 give the first effect, 6 and 7 the second, and 8 to 15 nothing.

Now let a plug-in act on that same box. With emptyRatio set to 0f after Awake, the total is 8 and no draw is empty, which is the promise that plug-in makes today. If the first effect is instead altered at 0.5, its live weight of 6 becomes 3, where today its authored 2 becomes 1. That is a visible change in the odds, but it is what was asked for: the percentage now scales the tuned number.

Letting remote numbers into the draw also exposes PickEffect to bad ones. It builds running limits, and a negative weight pulls a later limit below an earlier one. With weights 5, -3 and 4 and an empty ratio of 0, the limits are 5, 2 and 6, the total is 6, and the third effect wins only on a draw of 5. Counting the negative weight as 0 gives limits 5, 5 and 9, so the third effect gets draws 5 to 8, the four shares its weight states.

I apply that floor in PickEffect, where the weights are summed, and not where the live values are loaded. That way it also covers a weight driven negative by a plug-in percentage. The heart rule folds into the same condition: when lives are full a Heart adds nothing to the total, just as now. If every weight ends up at zero, the total is zero and the box is empty, as the summary above the method already says.

One risk is the timing of the live values themselves. For boxes created during play, reading them in Awake instead of Start makes little difference. For a box already placed in a scene, Awake runs before the Start of other objects, so if the resource values are filled in by some Start, that box would see their defaults. This still has to be checked. Likewise, a plug-in that changes a box while it is inactive would act before Awake and lose its change; I note that timing above AlterWeightByPercentage.

The daily challenge path needs nothing special. That box loads its weights in Awake and never uses them. With the trailing call gone from Start, that branch also no longer goes on to work through the effects of an object it has just destroyed.

A test should create a box with authored weights that favour one effect and live weights that allow only another, then confirm that the second is always drawn when emptyRatio is set to 0f before Start. It should also pin that an altered percentage scales the live weight, that a negative weight is never drawn and leaves its neighbours their full share, that a full set of lives still excludes the Heart, and that each of the seven names still gets its sprite. An effect with an unknown name should keep its authored weight.

@@ -2,8 +2,8 @@
  * A belt mystery box. At Start it either becomes the daily challenge object or draws one effect by
  * weight, destroying itself if the draw lands in the empty share. The drawn effect gets a HUD
  * icon, hidden until revealMe. While revealed, Update keeps the icon and text over the box.
- * ConveyorObjectDestroyed sends Activate to the drawn effect. SetSwrveData overwrites weights only
- * after the draw.
+ * ConveyorObjectDestroyed sends Activate to the drawn effect. SetSwrveData loads the live weights
+ * and empty ratio in Awake, so the draw in Start uses them along with any change made in between.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,19 @@
 	{
 		public GameObject effect;
 		public int weight;
+	}
+
+	// What the box knows about an effect by its name: the HUD sprite and the live weight.
+	class EffectInfo
+	{
+		public string icon;
+		public int liveWeight;
+
+		public EffectInfo (string _icon, int _liveWeight)
+		{
+			icon = _icon;
+			liveWeight = _liveWeight;
+		}
 	}
 
 	public MysteryEffect[] effects;
@@ -33,6 +46,13 @@
 	GameObject revealText, revealIcon;
 
 	GameObject myModel;
+
+	// Awake runs as soon as the box is created, Start only later. Loading the live values here lets
+	// plug-ins adjust them on the new box before Start makes the draw.
+	void Awake ()
+	{
+		SetSwrveData();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -60,62 +80,24 @@
 			NGUITools.SetActive(revealIcon, revealed);
 			revealIcon.transform.localScale = .3f * Vector3.one;
 
-			switch (effects[pick].effect.name)
-			{
-			case "CoinRun":
-				revealIcon.GetComponent<UISprite>().spriteName = "icon_coinrun";
-				break;
-			case "DoubleMultiplier":
-				revealIcon.GetComponent<UISprite>().spriteName = "icon_2X";
-				break;
-			case "GloveBomb":
-				revealIcon.GetComponent<UISprite>().spriteName = "Glove-Icon";
-				break;
-			case "GoldenHammer":
-				revealIcon.GetComponent<UISprite>().spriteName = "icon_hammer";
-				break;
-			case "Heart":
-				revealIcon.GetComponent<UISprite>().spriteName = "icon_heart";
-				break;
-			case "Ice":
-				revealIcon.GetComponent<UISprite>().spriteName = "icon_icebomb";
-				break;
-			case "OilSpill":
-				revealIcon.GetComponent<UISprite>().spriteName = "icon_oilbomb";
-				break;
-			}
-		}
-
-		SetSwrveData();
+			// An effect InfoFor does not know keeps the sprite of the base icon.
+			EffectInfo info = InfoFor(effects[pick].effect.name);
+			if (info != null)
+			{
+				revealIcon.GetComponent<UISprite>().spriteName = info.icon;
+			}
+		}
 	}
 
 	void SetSwrveData ()
 	{
 		foreach (MysteryEffect temp in effects)
 		{
-			switch (temp.effect.name)
-			{
-			case "CoinRun":
-				temp.weight = SwrveResource.MYSTERY_BOX_WEIGHT_COIN_RUN;
-				break;
-			case "DoubleMultiplier":
-				temp.weight = SwrveResource.MYSTERY_BOX_WEIGHT_DOUBLE_MULTIPLIER;
-				break;
-			case "GloveBomb":
-				temp.weight = SwrveResource.MYSTERY_BOX_WEIGHT_POWER_GLOVE;
-				break;
-			case "GoldenHammer":
-				temp.weight = SwrveResource.MYSTERY_BOX_WEIGHT_HAMMER;
-				break;
-			case "Heart":
-				temp.weight = SwrveResource.MYSTERY_BOX_WEIGHT_HEART;
-				break;
-			case "Ice":
-				temp.weight = SwrveResource.MYSTERY_BOX_WEIGHT_ICE;
-				break;
-			case "OilSpill":
-				temp.weight = SwrveResource.MYSTERY_BOX_WEIGHT_OIL_SPILL;
-				break;
+			// An effect InfoFor does not know keeps its authored weight.
+			EffectInfo info = InfoFor(temp.effect.name);
+			if (info != null)
+			{
+				temp.weight = info.liveWeight;
 			}
 		}
 		// PickEffect adds total times emptyRatio as an empty share, so a ratio of 1 makes half of
@@ -148,6 +130,31 @@
 		return revealed;
 	}
 
+	// The one list of known effects. It is built on each call so that the live weights are always
+	// the current ones. Returns null for any other name.
+	EffectInfo InfoFor (string effectName)
+	{
+		switch (effectName)
+		{
+		case "CoinRun":
+			return new EffectInfo("icon_coinrun", SwrveResource.MYSTERY_BOX_WEIGHT_COIN_RUN);
+		case "DoubleMultiplier":
+			return new EffectInfo("icon_2X", SwrveResource.MYSTERY_BOX_WEIGHT_DOUBLE_MULTIPLIER);
+		case "GloveBomb":
+			return new EffectInfo("Glove-Icon", SwrveResource.MYSTERY_BOX_WEIGHT_POWER_GLOVE);
+		case "GoldenHammer":
+			return new EffectInfo("icon_hammer", SwrveResource.MYSTERY_BOX_WEIGHT_HAMMER);
+		case "Heart":
+			return new EffectInfo("icon_heart", SwrveResource.MYSTERY_BOX_WEIGHT_HEART);
+		case "Ice":
+			return new EffectInfo("icon_icebomb", SwrveResource.MYSTERY_BOX_WEIGHT_ICE);
+		case "OilSpill":
+			return new EffectInfo("icon_oilbomb", SwrveResource.MYSTERY_BOX_WEIGHT_OIL_SPILL);
+		}
+		return null;
+	}
+
+	// Scales the live weight loaded in Awake. Only a call between Awake and Start affects the draw.
 	public void AlterWeightByPercentage (string effectName, float percentage)
 	{
 		for (int i = 0; i < effects.Length; i++)
@@ -189,7 +196,8 @@
 
 	/// <summary>
 	/// Builds cumulative limits and maps one draw onto them. A Heart counts as weight 0 when lives
-	/// are full. Example: weights 2 and 3 with emptyRatio 1 give limits 2 and 5 and a total of 10.
+	/// are full, and so does any weight below 0.
+	/// Example: weights 2 and 3 with emptyRatio 1 give limits 2 and 5 and a total of 10.
 	/// Draws 0–1 give 0, 2–4 give 1, and 5–9 give nothing. If every weight is 0, the draw is 0, no
 	/// limit exceeds it, and the box is empty.
 	/// </summary>
@@ -201,13 +209,11 @@
 		int total = 0;
 		for (int i = 0; i < effects.Length; i ++)
 		{
-			if (doRemoveHeart && effects[i].effect.name == "Heart")
-			{
-				total += 0;
-			}
-			else
-			{
-				total += effects[i].weight;
+			// A negative weight would pull this limit below the one before it and take draws away
+			// from the other effects, so it adds nothing.
+			if (!doRemoveHeart || effects[i].effect.name != "Heart")
+			{
+				total += Mathf.Max(0, effects[i].weight);
 			}
 			limits[i] = total;
 		}
